When wiring up a level fails partway through loading, GameService is left half started: IsLoading never clears, game time stays held near zero, and the exception says neither which level was loading nor how far it got. A failed load that the service sees should end the session, release the pause, raise GameStopped with no result, and still throw, with an error naming the level and the stage and keeping the original cause. Likewise, one failing teardown action in Stop must not prevent the others; it should be logged instead of thrown, so GameStopped is still reached.

The weak spot is the callback that Start hands to mazeCreator.InitializeAsync. It starts the camera and theme services, spawns the player, initializes the maze updater, starts the update coroutine, perhaps runs a cutscene, and only near the end removes the pause modifier and sets IsLoading to false. Everything that gets the game out of its loading state therefore depends on every earlier call succeeding.

If any of those calls throws, the rest of the callback is skipped. IsLoading was set to true in Start and stays true, and the pause modifier keyed to this service stays in place. The player sees a game that never begins, and the code around it sees a session that is loading for ever. PlaytestRuntime, for one, tests game.IsLoading together with game.IsRunning, so a flag that never clears is visible to callers.

The error itself is also thin. A null reference raised while spawning the player carries its own text and a stack trace, but not the level that was selected, and that is the first thing anyone needs in order to reproduce it. The callback has a handful of distinct stages, so recording the current one in a field costs almost nothing and lets the message say how far the load got.

I want a failed load to end in a state the rest of the program already understands, and the stopped state is the natural one. Clearing the flag and lifting the pause alone would leave a running session with perhaps a camera and no player, or a player and no update loop. Calling Stop gives GameStopped subscribers their usual signal, and the result is null, because Start clears endResult and the runner end subscription is the last thing the wiring does.

That makes Stop matter more than before, because it now has to cope with a session that was only partly built. Today it is a straight run of calls. If cameraService.Stop throws, the theme service keeps running, the maze and player are not destroyed, the pause modifier is not removed, the runner end handler stays subscribed and GameStopped is never raised. Using Stop for recovery without fixing this could replace one stuck state with another.

So each teardown action goes through a small helper that catches the exception, logs which action failed along with the exception, and carries on. The order stays as it is, including disposing CurrentLevel after the creator's Destroy. The alternative is to collect the failures and throw at the end of Stop, but most teardown errors leave a caller nothing to do, and throwing would make a stop that did finish look like one that did not. Logging keeps the evidence without that cost.

I leave GameStopped itself outside the helper. It is the service's announcement to its subscribers, not a piece of its own cleanup, and an exception from a subscriber propagates from an ordinary Stop today. The exception is the failed load: there the whole of Stop runs through the helper, so a throwing subscriber is logged and cannot hide the load error that started it all.

For the load error I wrap and throw instead of only logging. An exception in the callback already travels out into whatever invoked it, and one from InitializeAsync or GetSelectedLevel travels out of Start. Swallowing these would make a broken start look successful to its caller. An InvalidOperationException with the original as its inner exception keeps the failure loud and adds the context. Its type differs from what was thrown before, which would matter only to code that catches a specific type; I think that is unlikely, but it deserves a check.

Take a level whose text form is Forest, where SpawnPlayer throws a NullReferenceException with the text "boom". Under the present lines that exception escapes as it is, IsLoading remains true, the modifier remains and GameStopped is not raised. Under the new lines the exception reads "Loading level 'Forest' failed while spawning the player: boom", IsLoading is false, the modifier is removed and GameStopped receives null. If the selector returns null and the load then fails, the name in the message is none.

There is a subtle case if InitializeAsync ever invokes its callback before returning. The callback's failure would then pass back through Start's own catch and be wrapped twice, with Stop run twice. IsLoading settles this: a failed load clears it before stopping, and a successful one clears it before announcing GameLoaded and GameStarted. When Start's catch finds it already false, it rethrows the exception untouched. This also keeps a GameStarted subscriber's exception from being mislabelled as a load failure.

For the same reason the guarded part of the callback ends right after the runner end subscription. By then the level is fully wired, so an error in a GameLoaded or GameStarted handler belongs to that handler and should not tear down a playable session. Such exceptions behave as they do now.

Moving the callback body into its own method gives it a natural place for the try block, and lets Start show its own sequence of selecting a level, requesting the load and adding the pause. The pause is still added after the request. If the request itself throws, the modifier has not been added yet, and the removal inside Stop probably tolerates that, since a Stop without a matching pause already happens at the end of every normal session.

One limit remains. If the creator fails later, in its own asynchronous work, and never calls back, nothing here learns of it; that would need a failure signal from the creator. A small detail also matters in the helper: this class has a bool property called Debug, so the logging calls have to spell out UnityEngine.Debug or they will not compile.

A test should make one collaborator throw during wiring and check that the exception names the level and stage, that its inner exception is the original, that IsLoading and IsRunning are both false, and that GameStopped fires once with null. A second should make a single teardown action throw and check that Stop returns, that the later actions ran and that GameStopped still received the stored result. A third, with a load that completes at once and fails, should confirm that the error is wrapped only once.

@@ -5,7 +5,9 @@
  * per-frame update coroutine, then lifts the pause. A runner end is always stored in endResult and
  * reported on the registered channel as Win or Lose, either at once if interactive or on the next
  * EnableInteraction. Stop tears everything down and hands the stored result to GameStopped, while
- * slow motion runs under its own coroutine context.
+ * slow motion runs under its own coroutine context. A load that fails stops the session and throws
+ * an error naming the level and the step; a teardown step that fails is logged and the remaining
+ * steps still run.
  */
 using System.Collections;
 using GameCamera;
@@ -67,6 +69,10 @@
         /// stopped without stopping UpdateRoutine, which runs under this service's own context.
         /// </summary>
         private object slowMoObject = new object();
+        /// <summary>
+        /// Describes the part of the level load in progress, so a failure can say how far it got.
+        /// </summary>
+        private string loadStep;
 
         public GameService(CoroutineService coroutineService, StageSelectorService levelSelector, PlayerService playerService,
                            MazeCreator creator, MazeUpdater updater, RuntimePlayerDataInjector injector, CameraService cameraService, 
@@ -103,35 +109,66 @@
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
 
-            // Stays true until the load callback below has finished wiring the level.
+            // Stays true until OnLevelLoaded has finished wiring the level or the load has failed.
             IsLoading = true;
             endResult = null;
             respawns = 0;
 
-            ILevel level = levelSelector.GetSelectedLevel();
-            // Everything inside this callback needs the built maze, so it runs only once level
-            // initialization completes.
-            mazeCreator.InitializeAsync( level, () =>
-            {
+            ILevel level = null;
+            try
+            {
+                loadStep = "selecting the level";
+                level = levelSelector.GetSelectedLevel();
+
+                loadStep = "building the maze";
+                mazeCreator.InitializeAsync( level, () => OnLevelLoaded(level) );
+            }
+            catch (System.Exception e)
+            {
+                // A callback that ran at once has already ended the load, so its exception is
+                // passed on unchanged.
+                if (!IsLoading) throw;
+
+                throw FailLoad(level, e);
+            }
+
+            // Holds game time near zero under this service's key until the load callback
+            // removes it.
+            Sticky.Utils.Services.ServiceLocator.Instance.Get<PauseService>().AddPauseTimeModifier(this);
+        }
+
+        /// <summary>
+        /// Wires the session to the built maze, so it runs only once level initialization
+        /// completes. A failure while wiring ends the session.
+        /// </summary>
+        private void OnLevelLoaded(ILevel level)
+        {
+            try
+            {
+                loadStep = "starting the camera and theme services";
                 cameraService.Start();
                 themeGraphicsService.Start();
 
                 completedObjService.ClearQueues();
 
+                loadStep = "spawning the player";
                 // spawn the player in before initializing the maze updater.  this
                 // gives us a reference to the spawn point in the current level that
                 // we can pass along to the maze updater as a spawn segment
                 Segment overrideSpawnSegment = GetOverrideSpawnSegment();
                 playerService.SpawnPlayer(overrideSpawnSegment ?? mazeCreator.RootSegment, true);
+                loadStep = "initializing the maze updater";
                 // Passes false here for the first initialization, while Respawn passes true.
                 mazeUpdater.Initialize( playerService.PlayerGameObject, false );
 
+                loadStep = "starting the update loop and environment";
                 // start the maze update loop
                 coroutineService.StartCoroutine( UpdateRoutine(), this );
 
                 // The as-cast yields null when the selected level is not a StageLevel.
                 themeGraphicsService.StartNewEnvironmentSystemFromLevel(level as StageLevel);
 
+                loadStep = "running the intro cutscene";
                 // The intro cutscene is optional and is anchored to the freshly spawned player's
                 // transform.
                 if (level.IntroCutscene != null)
@@ -139,28 +176,31 @@
                     Sticky.Utils.Services.ServiceLocator.Instance.Get<CutsceneRunnerService>().RunCutscene(level.IntroCutscene, playerService.PlayerGameObject.transform);
                 }
 			
+				loadStep = "resuming game time";
 				// Removes the pause modifier that Start adds after requesting the load, so game
 				// time runs once loading is done.
 				Sticky.Utils.Services.ServiceLocator.Instance.Get<PauseService>().RemovePauseTimeModifier(this);
 				// Runner end events are handled only after loading; Stop removes this
 				// subscription.
 				Sticky.Utils.Services.ServiceLocator.Instance.Get<GlobalEvents>().Subscribe<RunnerEndEvent>(OnRunnerEndEvent);
-				
-	            IsLoading = false;
-
-	            // The channel is set only through RegisterCommunicationChannel, so GameLoaded is
-	            // skipped if none was registered.
-	            if (events != null) 
-				{
-		            events.Invoke<GameLoaded>(new GameLoaded());
-	            }
-
-                GameStarted();
-            });
-				
-				// Holds game time near zero under this service's key until the load callback
-				// removes it.
-				Sticky.Utils.Services.ServiceLocator.Instance.Get<PauseService>().AddPauseTimeModifier(this);
+            }
+            catch (System.Exception e)
+            {
+                throw FailLoad(level, e);
+            }
+
+            // The level is wired from here on, so an exception from a GameLoaded or GameStarted
+            // handler does not count as a failed load.
+            IsLoading = false;
+
+            // The channel is set only through RegisterCommunicationChannel, so GameLoaded is
+            // skipped if none was registered.
+            if (events != null)
+            {
+                events.Invoke<GameLoaded>(new GameLoaded());
+            }
+
+            GameStarted();
         }
 
         public void Respawn(bool allowCharacterSwitch)
@@ -201,21 +241,25 @@
 		    IsInteractive = false;
 		    // Ends UpdateRoutine, which was started with this service as its context, before the
 		    // maze and player are destroyed.
-		    coroutineService.StopContext( this );
-            cameraService.Stop();
-			themeGraphicsService.Stop();
-            mazeCreator.Destroy();
-            mazeUpdater.Stop();
-            playerService.DestroyPlayer();
-
-		    if (CurrentLevel != null) CurrentLevel.Dispose();
+		    // Every step is guarded on its own, since a failed load may leave parts unbuilt.
+		    RunTeardownStep("stopping the update loop", () => coroutineService.StopContext( this ));
+            RunTeardownStep("stopping the camera", () => cameraService.Stop());
+            RunTeardownStep("stopping the theme graphics", () => themeGraphicsService.Stop());
+            RunTeardownStep("destroying the maze", () => mazeCreator.Destroy());
+            RunTeardownStep("stopping the maze updater", () => mazeUpdater.Stop());
+            RunTeardownStep("destroying the player", () => playerService.DestroyPlayer());
+
+            RunTeardownStep("disposing the level", () => { if (CurrentLevel != null) CurrentLevel.Dispose(); });
 
 			// Ends any slow-motion fade so its time modifier is not left behind after the session.
-			StopSlowMotion();
-			
-			Sticky.Utils.Services.ServiceLocator.Instance.Get<PauseService>().RemovePauseTimeModifier(this);
-			Sticky.Utils.Services.ServiceLocator.Instance.Get<GlobalEvents>().Invoke<GameEndedEvent>(new GameEndedEvent());
-			Sticky.Utils.Services.ServiceLocator.Instance.Get<GlobalEvents>().Unsubscribe<RunnerEndEvent>(OnRunnerEndEvent);
+			RunTeardownStep("stopping slow motion", StopSlowMotion);
+
+			RunTeardownStep("removing the pause", () =>
+				Sticky.Utils.Services.ServiceLocator.Instance.Get<PauseService>().RemovePauseTimeModifier(this));
+			RunTeardownStep("announcing the game end", () =>
+				Sticky.Utils.Services.ServiceLocator.Instance.Get<GlobalEvents>().Invoke<GameEndedEvent>(new GameEndedEvent()));
+			RunTeardownStep("unsubscribing from runner ends", () =>
+				Sticky.Utils.Services.ServiceLocator.Instance.Get<GlobalEvents>().Unsubscribe<RunnerEndEvent>(OnRunnerEndEvent));
 			// The result is null when no RunnerEndEvent arrived since the last Start or Respawn.
 			GameStopped( endResult );
 
@@ -342,5 +386,39 @@
 
 		    endResult = evt.result;
 		}
+
+        /// <summary>
+        /// Stops a session whose level could not be loaded and returns the exception to throw,
+        /// which names the level and the failed step and keeps the cause as its inner exception.
+        /// </summary>
+        private System.Exception FailLoad(ILevel level, System.Exception cause)
+        {
+            // Built before Stop, which disposes the level.
+            string message = string.Format("Loading level '{0}' failed while {1}: {2}",
+                                           (level != null) ? level.ToString() : "none", loadStep, cause.Message);
+
+            IsLoading = false;
+            // Guarded so that a throwing GameStopped handler cannot hide the load failure.
+            RunTeardownStep("stopping the session after a failed load", Stop);
+
+            return new System.InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Runs one part of the teardown and logs its failure, so the parts after it still run.
+        /// </summary>
+        private void RunTeardownStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                // Qualified because Debug alone means this class's own property.
+                UnityEngine.Debug.LogError("Game teardown failed while " + step + ".");
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 }
